The death menu can be left before it is ready, and left twice. A Confirm press is acted on while user data is still loading, so continue can look up a last scene that is not there yet. After a choice, a click on the other button still starts a second departure. If the last scene cannot be loaded, the player stays behind a closed curtain.

The menu should honour exactly one choice, by mouse or Confirm, and only once loading has finished. UserInputsEnabled should report when choices are accepted. Continue should end in the main menu when the last scene cannot be loaded.

The menu has a simple order in mind: load the user data, open the curtain, let the player pick one of two ways out. The code does not hold itself to that order. The only thing it remembers about its progress is disableInputs, a private flag that starts false and becomes true after a Confirm. That says whether a Confirm has been used. It does not say whether the menu has loaded or whether it is already on its way out.

The first gap is at the beginning. Update returns early only for disableInputs or a null player, and when player is null it fetches the Rewired player itself. So the load callback in Start is not what opens the menu to input. If the load takes more than a frame, Update probably has a player well before the callback runs, and from then on a Confirm goes straight through to FakeOnClick.

With the default currentButton of 1, an early Confirm clicks exit. The curtain starts, and some time later the load callback may still arrive and call ContinueCurtain, which opens the curtain in the middle of a departure. With currentButton at 0 it is worse, because OnCurtainReady_GoToLastScene asks userDataManager for the last scene, and that answer may be needed before the data is in memory.

The second gap is at the end. disableInputs is consulted by Update alone, while GoToLastScene and ExitToMainMenuGame call StartCurtain unconditionally. A Confirm on exit followed by a mouse click on continue therefore starts the curtain twice, with two different callbacks. Two mouse clicks do the same without ever touching the flag. Which scene wins then depends on how the curtain manager treats a second request, and the menu should not leave that to chance.

The third gap is what happens behind the curtain. OnCurtainReady_GoToLastScene passes whatever GetSceneIndex returns to SceneManager.LoadScene. If that is an empty string or a scene that is not in the build, Unity logs an error and loads nothing. The curtain has already closed and nothing in this method opens it again, so the player has no way on. Once the menu accepts only one choice, this dead end matters even more, since a second click can no longer rescue anyone.

All three are the same missing idea: the menu has a life with three phases and no record of which one it is in. I want to replace the flag with a small private enum holding Loading, Ready and Leaving, with Loading first so that it is the starting value. The load callback moves it to Ready, and the first accepted choice moves it to Leaving. Nothing moves it back, because leaving ends in a scene load.

The alternative the code suggests is a second boolean next to disableInputs, say one for loaded. I prefer the single value, because two flags allow a combination that means nothing, not loaded but already left, and every check would have to read both. Calling DisableButton on both buttons is another candidate, but what that does to their look or to a click in progress would have to be checked, and it would not stop a direct call to the public methods.

The check belongs in the two button actions, not only in Update, since a mouse click and a Confirm should both end up there. A helper, TryLeaveMenu, returns false unless the menu is Ready, and otherwise marks it as Leaving and returns true. Each action asks it before touching the curtain. Update must not set Leaving before FakeOnClick, because the action would then refuse its own click. So Update only checks for Ready, clicks the chosen button, and leaves the transition to the action.

That shifts the moment of locking slightly. Today the flag is set right after FakeOnClick returns. Afterwards the lock falls when the button's callback runs, which is probably inside that same call. Should the button delay its callback, another Confirm could click again in between, but only the first callback to arrive would get past TryLeaveMenu, so there is still a single departure.

I considered turning Ready on inside the ContinueCurtain callback, together with the cursor. That would also refuse input while the curtain is still opening. But the reason to wait is the user data, and that is there as soon as the load callback runs. Tying input to the curtain's callback would make Confirm depend on an animation it does not need today. I keep the transition at the end of the load callback, after the player is fetched.

The null check on player in Update stays, since Rewired may still have no player at that moment. It now runs only on a Ready menu, so it no longer fetches the player, or logs that Reinput is not ready, while the data is loading. A Confirm pressed during loading is dropped and not stored. I think that is right: someone hammering the button as they die should not be sent to the main menu by a press made before the menu appeared.

UserInputsEnabled is a getter with no initializer and so is always false, even while the menu is taking input. With a real phase to read, it can answer honestly: true in Ready, false otherwise. Update can use the same property, so the public answer and the actual behaviour cannot drift apart. Other code that reads it through the scene manager interface will now see true on this menu, and those readers still have to be checked. LoseMenuScene only adds the component, which keeps working because no public signature changes.

For the dead end I check the scene name before loading it: not null or empty, and accepted by Application.CanStreamedLevelBeLoaded. If either fails, a warning is logged and the main menu is loaded through the existing OnCurtainReady_GoToMainMenu. Returning to the menu instead would mean reopening the curtain just to offer the one button that still works. Take a fresh profile where GetSceneIndex gives an empty string: today LoadScene gets that empty string and the screen stays covered, whereas afterwards the player lands in mainMenuSceneName. It has to be confirmed that GetSceneIndex returns names in a form that Unity's check accepts.

A test should hold back the load callback, call ExitToMainMenuGame, and see that no curtain starts and UserInputsEnabled is false. After the callback it should be true. Calling ExitToMainMenuGame and then GoToLastScene should then start the curtain once, for the main menu, where today it starts twice, and UserInputsEnabled should be false again. A last case should give continue a scene that is not in the build and expect the main menu, next to one with a valid scene that still loads it. The comment at the top needs to describe the new order too, since it says Update locks input.

@@ -1,10 +1,12 @@
 /*
  * Runs the menu shown after the player dies. Start stops any MusicLooper, wires the two buttons,
  * then sets up and loads user data. Only after the load does it open the loading curtain, show the
- * cursor, mark the exit button as selected and fetch the Rewired player. Update turns a non-mouse
- * Confirm press into a click on the button chosen by currentButton, then locks input. Both button
- * actions start the curtain and load a scene in its callback: either the last saved scene or the
- * main menu.
+ * cursor, mark the exit button as selected, fetch the Rewired player and make the menu ready.
+ * Update turns a non-mouse Confirm press on a ready menu into a click on the button chosen by
+ * currentButton. Both button actions go through TryLeaveMenu, which lets only the first choice on
+ * a ready menu pass. They then start the curtain and load a scene in its callback: either the last
+ * saved scene or the main menu. The main menu also stands in for a last scene that cannot be
+ * loaded.
  */
 using System.Collections.Generic;
 using TS.Items;
@@ -39,11 +41,32 @@
     /// being fake-selected after the load.
     /// </summary>
     int currentButton = 1;
-    /// <summary>
-    /// Private and only ever set to true, so at most one Confirm is acted on while this menu is
-    /// loaded.
-    /// </summary>
-    bool disableInputs;
+
+    /// <summary>
+    /// The phases of this menu, in the order they are passed through. None is entered twice.
+    /// </summary>
+    enum MenuState
+    {
+        /// <summary>
+        /// User data is not loaded yet, so no choice is accepted.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// User data is loaded and the menu waits for a choice.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A choice was made and the curtain is on its way; any further choice is ignored.
+        /// </summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Set to Ready by the load callback in Start and to Leaving by TryLeaveMenu.
+    /// </summary>
+    MenuState menuState = MenuState.Loading;
     
     void Start()
     {
@@ -72,17 +95,21 @@
                 exitToMainMenu.FakeSelected(true);
 
                 player = ReInput.players.GetPlayer(playerId);
+
+                // From here on the last scene is known, so both buttons can be honoured.
+                menuState = MenuState.Ready;
             });            
         }, false);
     }
 
     void Update()
     {
-        if (disableInputs)
+        if (!UserInputsEnabled)
         {
             return;
         }
         
+        // Only reached when Rewired had no player to give at the time of the load callback.
         if (player == null)
         {
             player = ReInput.players.GetPlayer(playerId);
@@ -96,17 +123,14 @@
         {
             // Example: after SetCurrentButton(0), a Confirm clicks continue; with 1, 2 or -1 it
             // clicks exit.
+            // The button action itself locks the menu, the same way it does for a mouse click.
             if (currentButton == 0)
             {
                 continuePlaying.FakeOnClick();
-            
-                disableInputs = true;
             }
             else
             {
                 exitToMainMenu.FakeOnClick();
-                
-                disableInputs = true;
             }
         }
     }
@@ -127,9 +151,15 @@
 
 	/// <summary>
 	/// The action argument is not read, and the scene load waits for the curtain callback.
+	/// Does nothing unless the menu is ready.
 	/// </summary>
 	public void GoToLastScene(string action)
-    {        
+    {
+        if (!TryLeaveMenu())
+        {
+            return;
+        }
+
         LoadingCurtainsManager.StartCurtain(OnCurtainReady_GoToLastScene);
     }
 
@@ -139,14 +169,46 @@
         // SceneManager.LoadScene.
         string scene = gameData.GetSceneIndex(userDataManager.GetLastScene());
 
+        // The curtain is closed and the menu is locked by now, so a failed load would leave the
+        // player stuck here.
+        if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogWarning("Last scene can't be loaded, going to the main menu: " + scene);
+            OnCurtainReady_GoToMainMenu();
+            return;
+        }
+
         Debug.Log(scene);
 
         SceneManager.LoadScene(scene);
     }
 
+    /// <summary>
+    /// The action argument is not read. Does nothing unless the menu is ready.
+    /// </summary>
     public void ExitToMainMenuGame(string action)
     {
+        if (!TryLeaveMenu())
+        {
+            return;
+        }
+
         LoadingCurtainsManager.StartCurtain(OnCurtainReady_GoToMainMenu);
+    }
+
+    /// <summary>
+    /// Claims the single way out of this menu. Returns true for the first choice made on a ready
+    /// menu, and false while loading or once another choice has been accepted.
+    /// </summary>
+    private bool TryLeaveMenu()
+    {
+        if (menuState != MenuState.Ready)
+        {
+            return false;
+        }
+
+        menuState = MenuState.Leaving;
+        return true;
     }
 
     private void OnCurtainReady_GoToMainMenu()
@@ -165,9 +227,12 @@
     }
 
     /// <summary>
-    /// A getter-only auto-property with no initializer, so it is always false.
-    /// </summary>
-    public bool UserInputsEnabled { get; }
+    /// True from the end of the user data load until the first accepted choice.
+    /// </summary>
+    public bool UserInputsEnabled
+    {
+        get { return menuState == MenuState.Ready; }
+    }
 
     /// <summary>
     /// No save image is returned for any scene; callers get null.
